PersistentData only knows how to store string, float, int, bool, Vector2, Vector3 and Quaternion. Every other type goes through the JSON path. That path is built for objects, and it probably cannot hold a bare number or an enum.

The `PersistentData<double>` used for the pseudo-random distribution strictness is affected today: its writes probably do not survive, and reads fall back to the default or fail. `double`, `long` and enum values should round-trip through storage as reliably as `int` and `float` already do. The result must not depend on the device's locale. Keys that hold nothing usable must keep returning the configured default.

The `value` property picks a BPlayerPrefs method by comparing `typeof(T)` against a fixed list: string, float, int, bool, Vector2, Vector3 and Quaternion, plus Pos2D on the write side. Anything not on that list falls into the final else, which calls `GetJsonObject` or `SetJsonObject`. The header comment states this plainly: any other T is kept as JSON text.

The weakness is that "any other T" also covers primitives the list happens to omit. The program already has `new PersistentData<double>("DistributionStrictness", 0.9999)`, whose setter clamps and writes a double. A `double` is not an object with fields. The JSON helpers are probably built on Unity's JsonUtility, or something with the same object-only contract. Under that contract, serialising a bare 0.5 gives no number at all, and deserialising into `double` is refused or yields nothing. So the strictness setting probably never persists, and depending on how `GetJsonObject` handles the failure, it may even throw. Enums fall into the same branch for the same reason, and so does `long`.

Take the strictness example. Today, writing 0.5 calls `SetJsonObject(key, 0.5)`, and reading calls `GetJsonObject(key, 0.9999)`. At best the read hands back 0.9999 again, so the user's value is silently lost. After the fix, the write stores the text "0.5" and the read parses it back to 0.5. A key that was never written reads as 0.9999, exactly as the constructor's default promises.

For enums, the obvious route is the one callers already use by hand. The loading code keeps a scene enum in a `PersistentData<int>` and casts on every read. Storing an enum as its int value uses the existing `SetInt` and `GetInt` storage. `Convert.ToInt32` already appears in the int branches, and it works on a boxed enum because enums implement IConvertible. On the read side, `Enum.ToObject(typeof(T), int)` rebuilds the enum value. This is the one check that cannot be an exact type match, because no single `typeof` names all enums. So I use `typeof(T).IsEnum` and amend the comment above the getter, which currently claims every check is exact.

An enum whose underlying type is wider than int and holds a value outside int range makes `Convert.ToInt32` throw an OverflowException. That limit is already implied by routing through int storage. I state it in the header comment rather than widen the storage. Enums backed by byte, short or int, which covers practically every enum in a game, convert without loss.

For `double` and `long` there is no typed BPlayerPrefs method I know of. The only general-purpose text storage the file already calls is `GetString` and `SetString`, so I store these numbers as text. Two details matter.

First, the formatting must be culture-independent. On a device with a comma decimal separator, a plain `ToString()` of 0.9999 produces "0,9999", and a parse on a device with a different locale would misread it. I therefore format and parse with `CultureInfo.InvariantCulture`, which needs the System.Globalization import.

Second, a double must survive the trip exactly. The "R" round-trip format guarantees that the parsed value equals the written one, which matters when a caller compares a read-back value against the one it clamped. Invariant "R" also produces "NaN" and "Infinity" for the special values, and `double.TryParse` with `NumberStyles.Float` under the invariant culture accepts those symbols back. For `long`, the invariant `ToString` and `NumberStyles.Integer` are enough.

Reading needs a fallback, because a key may be missing or may hold text that is not a number. The latter covers whatever the broken JSON path may have left behind, such as "{}". I read with `GetString(key, null)`, in the same form the string branch already uses. I return the parsed value only when the text is present and `TryParse` succeeds; otherwise I return the configured default. This keeps the documented contract that `value` yields `defaultValue` while nothing usable is stored, and it means old junk under the key degrades to the default instead of throwing. The small parsing bodies go into two private helpers, so the getter keeps its one-line-per-type shape. The helpers read `key` directly, just as the property does, so the "no cached copy" promise still holds.

I also considered sending double through the existing float branch. That would lose precision, because a float keeps only about seven significant digits, so a double such as the strictness value near 0.9999 would not come back unchanged. It would also change what callers get back, so I reject it. Another option is to keep JSON and wrap the number in a container object. That would invent a new stored shape and add a type, whereas plain number text is simpler. It is also compatible with a JSON serializer that does write bare numbers: text such as "0.5" or "1E+20" is both valid JSON and valid invariant double text, so anything a working serializer might already have stored still parses.

Nothing changes for the types already handled. The new getter branches sit after the Quaternion check and before the JSON else, and the setter branches sit after Quaternion and before the Pos2D check. So string, float, int, bool, the vectors, Quaternion and Pos2D take exactly the paths they take today, and every other struct or class still goes to JSON. `Reset` assigns `defaultValue` through the same setter, so for the new types it writes the default as number text or as an int, consistent with its comment that the key exists afterwards. The existing `bool`, `int` and `string` users keep their current behaviour unchanged.

A test should write 0.5 into a `PersistentData<double>` and read it back as exactly 0.5. It should check that a second instance with the same key sees the same value. It should read an unwritten double key and get the constructor default, and store "{}" under a double key and still get the default. It should do the same round trip with `long.MaxValue`, since that is past what a float or int could carry. For enums, it should set a value, confirm that a `PersistentData<int>` on the same key sees its numeric value, and confirm that `Reset` brings back the default member. Running the double round trip under a comma-decimal culture would pin down the locale independence.

@@ -2,9 +2,11 @@
  * Binds one PlayerPrefs key to a typed value property. Every read and write chooses the
  * BPlayerPrefs method by T and goes straight to storage with no cached copy, so two instances with
  * the same key see each other's writes. string, float, int, bool, Vector2, Vector3 and Quaternion
- * use their own typed storage, and any other T is kept as JSON text.
+ * use their own typed storage; double and long are kept as invariant-culture number text, enums
+ * (with values that fit in an int) as their int value, and any other T is kept as JSON text.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace FenleLio.Data
@@ -30,7 +32,7 @@
 			get
 			{
 				// The type checks are exact matches, so only these exact types take the typed
-				// branches.
+				// branches. Enums are the one family matched by kind rather than by exact type.
 				if (typeof(T) == typeof(string))
 				{
 					return (T)(object)BPlayerPrefs.GetString(key, (string)(object)defaultValue);
@@ -58,6 +60,18 @@
 				else if (typeof(T) == typeof(Quaternion))
 				{
 					return (T)(object)BPlayerPrefs.GetQuaternion(key, (Quaternion)(object)defaultValue);
+				}
+				else if (typeof(T) == typeof(double))
+				{
+					return (T)(object)ReadDouble((double)(object)defaultValue);
+				}
+				else if (typeof(T) == typeof(long))
+				{
+					return (T)(object)ReadLong((long)(object)defaultValue);
+				}
+				else if (typeof(T).IsEnum)
+				{
+					return (T)Enum.ToObject(typeof(T), BPlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue)));
 				}
 				else //json (and pos2D)
 				{
@@ -94,6 +108,18 @@
 				{
 					BPlayerPrefs.SetQuaternion(key, (Quaternion)(object)value);
 				}
+				else if (typeof(T) == typeof(double))
+				{
+					BPlayerPrefs.SetString(key, ((double)(object)value).ToString("R", CultureInfo.InvariantCulture));
+				}
+				else if (typeof(T) == typeof(long))
+				{
+					BPlayerPrefs.SetString(key, ((long)(object)value).ToString(CultureInfo.InvariantCulture));
+				}
+				else if (typeof(T).IsEnum)
+				{
+					BPlayerPrefs.SetInt(key, Convert.ToInt32(value));
+				}
 				else if (typeof(T) == typeof(Pos2D))
 				{
 					// This stores the same JSON as the general case below, which the getter's JSON
@@ -108,6 +134,36 @@
 		}
 
 		/// <summary>
+		/// Reads a double stored as invariant-culture text, falling back when the key is missing
+		/// or its text is not a number.
+		/// </summary>
+		private double ReadDouble(double fallback)
+		{
+			string stored = BPlayerPrefs.GetString(key, null);
+			double parsed;
+			if (stored != null && double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads a long stored as invariant-culture text, falling back when the key is missing
+		/// or its text is not a number.
+		/// </summary>
+		private long ReadLong(long fallback)
+		{
+			string stored = BPlayerPrefs.GetString(key, null);
+			long parsed;
+			if (stored != null && long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Reset writes the default into storage rather than removing the key, so the key exists
 		/// afterwards.
 		/// </summary>
